The program reports its outcome only as a bare number: whatever launched it sees the process result, and the last result is stored in the machine's registry state as a plain integer. Support staff who meet an 8 or a 14 have to find the enum declaration to learn what it means. I want each exit code to have a short plain-language description that can be shown to staff. It should also turn the stored last-exit value back into words, and give a sensible message for a missing, unreadable or unknown value. The numbers must not change.

The file declares `ExitCode` with explicit values and a summary saying the numbers are fixed because they are what the launcher observes. The numbers are the only form in which the outcome leaves the process. The program writes `RegLastExitCode` as `((int)code).ToString()`, so the registry holds only text such as "8". The member names carry the meaning, but nothing in the program turns a number back into something readable. Anyone reading a deployment log or the registry value has to map the number by hand.

The right place for that mapping is beside the enum. The enum's own summary already warns that its values are part of an external contract. Keeping the descriptions next to it means that anyone adding a member sees, in the same file, that a description belongs with it. I will add a small static class after the enum, which I am calling `ExitCodeText`. It needs to be a separate class because C# enums cannot carry methods.

I considered attributes on the enum members, with the text read back by reflection. That is heavier than needed and relies on reflection in a tool that is probably trimmed or single-file published. A switch expression is plain, fast and easy to review, so I will use that.

`Describe(ExitCode)` will switch over every member and return one short sentence each. I am wording the sentences from the member names, and I keep product names out of them, saying "remote client" instead. The discard arm returns "Unrecognised exit code N." built from `(int)code`. That arm matters because an int can be cast to `ExitCode` even when no member has that value. An `int` overload simply casts and delegates, so callers that only hold the raw process result can use it. `Describe(99)` gives "Unrecognised exit code 99.", while `Describe(8)` gives "Stopped because a remote session is currently active.". This also means I do not need `Enum.IsDefined` or any new import.

The third entry point, `DescribeStored(string?)`, serves the registry value directly. A null or whitespace value means no run has been recorded, so it returns "No previous run has been recorded.". Otherwise it trims the value and uses `int.TryParse`. A parsable value goes through `Describe(int)`. Anything else returns "Unreadable stored exit code" followed by the raw text in quotes, so a corrupted value stays visible instead of being hidden. For example, `DescribeStored("14")` gives "Registration with the support server was not confirmed.", and `DescribeStored("abc")` gives the unreadable message quoting abc. `int.TryParse` without a culture argument is fine here, because the writer formats a small integer with `ToString()` and the result contains no group separators.

Today there is no text at all, so every one of these inputs can only be read as the raw number. After the change the numbers themselves stay as they are. The enum values, `RegLastExitCode`'s name "LastExitCode" and the stored format are all untouched. The registry format is saved state that other tooling may read, so that matters. Every existing use of `ProductInfo` compiles and behaves as before, because nothing in `ProductInfo` changes except an added doc comment.

Three comments need care. The file header lists what the file defines, and it now also holds the descriptions, so I rewrap it to say so. The enum summary gains a sentence saying that each member's text lives in `ExitCodeText`, and that a member left out falls back to the generic message. That makes forgetting a description visible but harmless. `RegLastExitCode` gets its own doc comment stating that it holds the integer text and pointing to `DescribeStored`. I leave the existing group summary on `RegSupportId` alone, since it stays true.

The main edge case is a member added later without a description. The discard arm keeps that from throwing, but it would show the generic text. A test that loops over every defined enum value and asserts that the result never starts with "Unrecognised" would catch that. Other tests should fix the fallbacks: `Describe(99)`, `DescribeStored(null)`, `DescribeStored("  ")`, `DescribeStored(" 8 ")` with surrounding spaces, and a non-numeric string. One more test should check that `DescribeStored(((int)ExitCode.Success).ToString())` equals `Describe(ExitCode.Success)`, so that the writer's format and the reader agree.

Nothing calls the new class yet. Wiring it into console output or a status command is a separate step. I keep this change to the definitions so it stays self-contained and cannot alter any current behaviour.

@@ -1,13 +1,15 @@
 /*
- * Defines the process exit codes and fixed product settings. These include server endpoints,
- * approval mode, ports, the bundled client version and file name, and the registry key and value
- * names used to persist machine state.
+ * Defines the process exit codes with their plain-language descriptions, and fixed product
+ * settings. These include server endpoints, approval mode, ports, the bundled client version and
+ * file name, and the registry key and value names used to persist machine state.
  */
 namespace ELTEVEX.RemoteSupport;
 
 /// <summary>
 /// Each value is fixed explicitly because it is the process result seen by whatever launched the
-/// program, so renumbering a member changes what callers observe.
+/// program, so renumbering a member changes what callers observe. The text for each member lives
+/// in ExitCodeText, so a new member needs a description there too; an unlisted one falls back to
+/// a generic message.
 /// </summary>
 internal enum ExitCode
 {
@@ -26,6 +28,47 @@
     ElevationDeclined = 13,
     RegistrationNotConfirmed = 14,
     UnexpectedError = 20
+}
+
+/// <summary>
+/// Plain-language meanings for ExitCode values, for support staff who only see the number, either
+/// as the process result or as the LastExitCode value under ProductInfo.RegistryKeyPath.
+/// </summary>
+internal static class ExitCodeText
+{
+    public static string Describe(ExitCode code) => code switch
+    {
+        ExitCode.Success => "Completed successfully.",
+        ExitCode.NotAdministrator => "Administrator rights are required but the process was not elevated.",
+        ExitCode.RustDeskAssetMissing => "The bundled remote client installer could not be found.",
+        ExitCode.RustDeskAssetHashFailure => "The bundled remote client installer failed its integrity check.",
+        ExitCode.RustDeskInstallFailure => "Installing the remote client failed.",
+        ExitCode.ServiceInstallFailure => "Installing the remote client service failed.",
+        ExitCode.ServiceStartOrRestartFailure => "The remote client service could not be started or restarted.",
+        ExitCode.ActiveRemoteSessionRefusal => "Stopped because a remote session is currently active.",
+        ExitCode.ConfigurationFailure => "Writing the remote client configuration failed.",
+        ExitCode.VerificationFailure => "The configuration could not be verified after it was applied.",
+        ExitCode.RustDeskNotInstalled => "The remote client is not installed.",
+        ExitCode.InvalidArguments => "The command-line arguments were not valid.",
+        ExitCode.ElevationDeclined => "The request for administrator rights was declined.",
+        ExitCode.RegistrationNotConfirmed => "Registration with the support server was not confirmed.",
+        ExitCode.UnexpectedError => "An unexpected error occurred.",
+        _ => $"Unrecognised exit code {(int)code}."
+    };
+
+    public static string Describe(int value) => Describe((ExitCode)value);
+
+    /// <summary>
+    /// Describes the LastExitCode registry value, which holds the exit code as integer text.
+    /// </summary>
+    public static string DescribeStored(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+            return "No previous run has been recorded.";
+        return int.TryParse(stored.Trim(), out int value)
+            ? Describe(value)
+            : $"Unreadable stored exit code \"{stored}\".";
+    }
 }
 
 internal static class ProductInfo
@@ -66,6 +109,10 @@
     public const string RegSupportIdUpdatedUtc = "SupportIdUpdatedUtc";
     public const string RegConfiguredVersion = "ConfiguredVersion";
     public const string RegConfiguredUtc = "ConfiguredUtc";
+    /// <summary>
+    /// Holds the last ExitCode as its integer text; ExitCodeText.DescribeStored turns it back into
+    /// a plain-language description.
+    /// </summary>
     public const string RegLastExitCode = "LastExitCode";
     public const string RegLastRunUtc = "LastRunUtc";
     public const string RegSupportContact = "SupportContact";
